When the example host misbehaves, the web tests give almost nothing to go on. The host's own console output and errors go nowhere, so a crash or a bad start is invisible. If the host exits at once, the fixture still waits about a minute before giving up. A failed GET reports only a bare status error, without the URL, the body or what the host said. The attachment test can also follow an empty link without saying why. Failures should explain themselves: what the host printed, why startup stopped, and which request failed with what response.

Today Site starts `mono bin/WebHost.exe . <port>` with UseShellExecute off and redirects nothing. Whatever the host prints, such as a missing assembly, a bind failure or an unhandled exception, goes to the test runner's inherited console, where it is usually lost. The fixture then polls `Plugin/no_right.html` up to 120 times at 500 ms intervals. It catches only AggregateException and throws the reason away. If the host never answers, the constructor simply ends, and every test fails later on a refused connection with no hint of the cause.

There is a second weakness in that loop. It never checks whether the process is still alive. If the host exits on its first line, for example because `bin/WebHost.exe` is absent, the fixture still sleeps through all 120 attempts. That is about a minute of waiting on something that can never answer.

I want the host's output collected in memory. I set RedirectStandardOutput and RedirectStandardError on the existing ProcessStartInfo, hook OutputDataReceived and ErrorDataReceived, and call BeginOutputReadLine and BeginErrorReadLine. Reading both streams asynchronously matters, because redirecting a stream without draining it can block the host once the pipe buffer fills. The handlers feed a StringBuilder through a small Record helper. Record skips the null Data that marks end of stream and takes a lock, since the two events arrive on pool threads. Stderr lines get a `[stderr] ` prefix so they can be told apart. A public HostOutput property returns a snapshot, so tests and Site's own helpers can attach it to failure messages.

In the polling loop I check host.HasExited before each attempt. If the host is gone, I record its exit code and the port and stop at once. The fixture still does not throw, so the existing contract holds: the tests fail on their own requests, but now with an explanation close at hand. When a connection attempt fails, I keep `e.GetBaseException().Message`. That is the innermost socket or web error, which is far more telling than the AggregateException wrapper. If all 120 attempts pass, that last message is recorded along with the port. I considered throwing from the constructor instead. That would change how xUnit reports every test in the class, and the comment above the loop promises the quieter behaviour, so I only correct that comment to describe the early stop and the note in HostOutput.

Get currently returns `Client.GetStringAsync(url).Result`. On a non-success status it throws an AggregateException around an HttpRequestException that names only the status. I replace it with GetAsync, read the body and check IsSuccessStatusCode. On failure it throws an HttpRequestException whose message holds the URL, the numeric and named status, the body and the host output. It still throws on exactly the statuses it threw on before, including a 302, since the client does not follow redirects, and successful calls still return the same body string. The one visible difference for a caller is the exception shape. It is now a direct HttpRequestException rather than an AggregateException. No test catches either one. Connection-level failures inside Get still surface as AggregateException from `.Result`. I leave those alone because they concern the transport, not the response.

Take two examples. `site.Get("Paging.aspx")` against a healthy host still returns the page and the ids 30 down to 21. Suppose the host starts, then throws on a page and answers 500. Today the test stops with roughly "Response status code does not indicate success: 500". With the new Get it stops with "GET Paging.aspx gave 500 InternalServerError", followed by the error page and the host's stderr. If `mono` starts but the host exits at once with code 1, the fixture now returns after one check instead of sleeping a minute. HostOutput then holds the host's output and "host exited with code 1 before answering on port 18xxx".

There is one gap in the tests themselves. AttachmentsAreUploadedListedAndDeleted pulls the download link with `Regex.Match(...).Groups[1].Value` and passes it straight to site.Get. If the page renders the link differently, the value is an empty string, and the test fetches the site root and fails on an unrelated mismatch. I keep the Match, assert that it succeeded with the page in the message, and only then fetch the link. On success this adds a check and loosens nothing.

Nothing else needs to change. Post already returns the body whatever the status, so the upload tests can see error text, and Dispose still kills the host. One thing to watch is that events can still arrive after a snapshot is taken. The lock keeps each snapshot consistent.

@@ -25,6 +25,23 @@
     /// </summary>
     public readonly HttpClient Client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
     private readonly Process host;
+    private readonly System.Text.StringBuilder hostOutput = new System.Text.StringBuilder();
+
+    /// <summary>
+    /// What the host has written to stdout and stderr so far, plus any note on how startup went,
+    /// for attaching to failure messages.
+    /// </summary>
+    public string HostOutput
+    {
+        get { lock (hostOutput) return hostOutput.ToString(); }
+    }
+
+    private void Record(string line)
+    {
+        // Data is null once a stream closes.
+        if (line == null) return;
+        lock (hostOutput) hostOutput.AppendLine(line);
+    }
 
     public Site()
     {
@@ -37,22 +54,40 @@
         // Maps the process id into 18000–18999, so pid 4321 gives port 18321, keeping concurrent
         // test processes apart unless their ids differ by a multiple of 1000.
         int port = 18000 + Process.GetCurrentProcess().Id % 1000;
-        host = Process.Start(new ProcessStartInfo("mono", "bin/WebHost.exe . " + port) { WorkingDirectory = Root, UseShellExecute = false });
+        host = Process.Start(new ProcessStartInfo("mono", "bin/WebHost.exe . " + port) { WorkingDirectory = Root, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+        host.OutputDataReceived += (sender, e) => Record(e.Data);
+        host.ErrorDataReceived += (sender, e) => Record(e.Data == null ? null : "[stderr] " + e.Data);
+        host.BeginOutputReadLine();
+        host.BeginErrorReadLine();
         Client.BaseAddress = new Uri("http://127.0.0.1:" + port + "/");
-        // Waits at most 120 × 500 ms, about a minute. A refused connection surfaces from .Result
-        // as an AggregateException. If the host never answers, the loop ends anyway and the tests
-        // fail on their own requests.
+        // Waits at most 120 × 500 ms, about a minute, and stops early if the host exits. A refused
+        // connection surfaces from .Result as an AggregateException. If the host exits or never
+        // answers, the reason goes into HostOutput and the tests fail on their own requests.
+        string last = null;
         for (int i = 0; i < 120; i++)
         {
+            if (host.HasExited)
+            {
+                Record("host exited with code " + host.ExitCode + " before answering on port " + port);
+                return;
+            }
             try { Client.GetAsync("Plugin/no_right.html").Result.Dispose(); return; }
-            catch (AggregateException) { System.Threading.Thread.Sleep(500); }
+            catch (AggregateException e) { last = e.GetBaseException().Message; System.Threading.Thread.Sleep(500); }
         }
+        Record("host did not answer on port " + port + " within 120 attempts; last error: " + last);
     }
 
     public string Get(string url)
     {
-        // GetStringAsync throws on a non-success status.
-        return Client.GetStringAsync(url).Result;
+        // Throws on a non-success status, naming the url, the status, the body and what the host
+        // has written, so a failing test says why.
+        using (HttpResponseMessage response = Client.GetAsync(url).Result)
+        {
+            string body = response.Content.ReadAsStringAsync().Result;
+            if (!response.IsSuccessStatusCode)
+                throw new HttpRequestException("GET " + url + " gave " + (int)response.StatusCode + " " + response.StatusCode + "\n" + body + "\nHost output:\n" + HostOutput);
+            return body;
+        }
     }
 
     public string Post(string url, HttpContent content)
@@ -149,7 +184,9 @@
             page = Upload(url, viewState, name, System.Text.Encoding.UTF8.GetBytes("text of " + name));
             Assert.Contains(">" + name + "</a>", page);
         }
-        Assert.Equal("text of two 2.txt", site.Get(Regex.Match(page, "href=\"([^\"]*)\">two 2.txt<").Groups[1].Value));
+        Match link = Regex.Match(page, "href=\"([^\"]*)\">two 2.txt<");
+        Assert.True(link.Success, "no link to two 2.txt in page:\n" + page);
+        Assert.Equal("text of two 2.txt", site.Get(link.Groups[1].Value));
         MultiAttach attach = new MultiAttach();
         System.Data.DataView rows = attach.SelectbyGroupGuid(group, "Demo");
         Assert.Equal(3, rows.Count);
